Emote image URLs can only be built one way today: animated if available, light theme if available, and the smallest scale. The class can already pick the largest scale, but the URL builder never uses it, and nothing can prefer a static image or a dark-theme image. A caller who wants a large dark emote for a dark background, or a still image where animation would distract, has to fill the template placeholders by hand. Callers should be able to choose those preferences when building the URL, while the existing one-argument call keeps returning exactly what it returns now.

The one-argument `GetImageUrl` hard-wires its three choices. It calls `PrimFormat`, which tries Animated before Static. It calls `PrimThemeModeLight`, which tries Light before Dark. It calls `PrimScaleSmall`, which tries 1x, then 2x, then 4x. It ignores the three bool results and substitutes the out values into the `{{format}}`, `{{theme_mode}}` and `{{scale}}` placeholders. `PrimScaleLarge` is already written and would give the largest image, but no URL path reaches it. There is also no picker that puts Static first or Dark first. The class knows which options an emote offers but only exposes one combination.

So the class needs the missing pickers, and `GetImageUrl` needs a way to choose among them. I will add `PrimFormatStatic`, which tries Static then Animated, and `PrimThemeModeDark`, which tries Dark then Light. Each is a mirror of its existing partner and keeps the file's rules. Each writes a default even when it returns false, and that default is its own first preference, just as `PrimFormat` falls back to Animated and `PrimThemeModeLight` falls back to Light. Both go directly after their partners, so the pairs read together.

For `GetImageUrl` I will add an overload that takes the template plus three flags: `preferStatic`, `preferDark` and `preferLarge`. Each flag chooses between the two pickers for its slot. The one-argument version becomes a call to the overload with all three flags false. That route runs `PrimFormat`, `PrimThemeModeLight` and `PrimScaleSmall`, the same three calls as now, so its results are unchanged. The two list properties that carry emote data from JSON in the channel and global emote responses are untouched, and so are the JSON attributes.

I considered turning the existing method into one with optional parameters. Optional parameters are baked into call sites at compile time, and they change the method's signature. Keeping the one-argument method and adding a real overload preserves both the source and the binary shape that current callers rely on.

I also considered a small options type or an enum for the preferences. With only three independent binary choices, each mapping directly to an existing or new `Prim` method, three bools are simpler. They also fit the file, which already works in terms of these paired pickers.

Inside the overload, the locals are declared as `Format format;`, `ThemeMode themeMode;` and `Scale scale;`. Format, Scale and ThemeMode are also property names in this class. In a type position, though, the names resolve to the enums, just as they already do in the existing `out Format format` declarations. No full namespace is needed there. The enum members still need the full namespace inside the new pickers, as the existing pickers show. The choice between pickers is written as plain if/else blocks with braces, matching how the rest of the file is laid out.

Here is a worked example. Take Id "25", Format ["animated","static"], ThemeMode ["light","dark"], Scale ["1.0","2.0","3.0"], and the template "{{id}}/{{format}}/{{theme_mode}}/{{scale}}". The current method gives "25/animated/light/1.0", and so does the new overload with all flags false. With all three flags true it gives "25/static/dark/3.0": Static is found first, Dark is found first, and `PrimScaleLarge` picks Url4x, which `ScaleString` turns back into "3.0". The existing doc example still holds: Format ["static"], ThemeMode ["dark"], Scale ["2.0"] gives "25/static/dark/2.0" through the one-argument method.

The fallbacks are the edge case to get right. With `preferDark` set and an empty ThemeMode list, `PrimThemeModeDark` returns false and leaves Dark, so the URL says "dark" where the default path says "light". That difference follows from the flag the caller chose, and I will state it in the overload's doc comment. With `preferLarge` set and an empty Scale list, `PrimScaleLarge` falls back to Url1x, so the scale string is "1.0", the same as the default path. With `preferStatic` set and neither format listed, the result is "static". If an emote lists only one option, both pickers for that slot return it, so the flag makes no difference there.

Two comments need updating so they stay true. The file header says the Prim methods pick in a fixed order and that `GetImageUrl` combines those picks. It should now mention the paired pickers and say that the flags decide which picks are combined. The doc comment on the one-argument method should say that it uses the default preferences. Its fallback sentence about Animated, Light and Url1x remains accurate for that path.

Tests should pin down four things. The one-argument call must still give "25/animated/light/1.0" for the full-options emote. Each flag on its own must switch only its own placeholder; for example, `preferLarge` alone gives "25/animated/light/3.0". The new pickers must return false and write Static or Dark when their lists are empty. And Format ["animated"] with `preferStatic` must still give "animated".

@@ -1,9 +1,11 @@
 /*
  * Models one global emote from JSON and builds its image URL from a template. The Has methods test
  * whether the emote's format, scale and theme_mode lists contain a given option, and the Prim
- * methods pick the first available option in a fixed order of preference. GetImageUrl combines
- * those picks and substitutes them, with the id, into the {{...}} placeholders. Every Prim method
- * writes a default even when it returns false, so GetImageUrl always has a value to insert.
+ * methods pick the first available option in a fixed order of preference; there are paired
+ * pickers favouring animated or static, light or dark, and small or large. GetImageUrl combines
+ * the picks chosen by its preference flags and substitutes them, with the id, into the {{...}}
+ * placeholders. Every Prim method writes a default even when it returns false, so GetImageUrl
+ * always has a value to insert.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,28 @@
 
 
         /// <summary>
+        /// 静止画を優先する形式
+        /// </summary>
+        public bool PrimFormatStatic(out Format fm)
+        {
+            // Static is preferred over Animated; if neither is listed, fm is still set to Static
+            // and false is returned.
+            if (HasFormat(ZennoFen.TwitchAPIs.GlobalEmotes.Format.Static))
+            {
+                fm = ZennoFen.TwitchAPIs.GlobalEmotes.Format.Static;
+                return true;
+            }
+            if (HasFormat(ZennoFen.TwitchAPIs.GlobalEmotes.Format.Animated))
+            {
+                fm = ZennoFen.TwitchAPIs.GlobalEmotes.Format.Animated;
+                return true;
+            }
+            fm = ZennoFen.TwitchAPIs.GlobalEmotes.Format.Static;
+            return false;
+        }
+
+
+        /// <summary>
         /// アイコンにするならば優先するサイズ（とにかく小さくしたい）
         /// </summary>
         public bool PrimScaleSmall(out Scale scale)
@@ -202,18 +226,76 @@
         }
 
 
-
-
-        /// <summary>
-        /// The bool results are discarded, so missing options silently fall back to Animated, Light
-        /// and Url1x. For example, Id "25", Format ["static"], ThemeMode ["dark"], Scale ["2.0"]
-        /// turn "{{id}}/{{format}}/{{theme_mode}}/{{scale}}" into "25/static/dark/2.0".
+        /// <summary>
+        /// ダークテーマを優先するテーマ
+        /// </summary>
+        public bool PrimThemeModeDark(out ThemeMode themeMode)
+        {
+            // Dark first, then Light; the fallback on false is Dark.
+            if (HasThemeMode(ZennoFen.TwitchAPIs.GlobalEmotes.ThemeMode.Dark))
+            {
+                themeMode = ZennoFen.TwitchAPIs.GlobalEmotes.ThemeMode.Dark;
+                return true;
+            }
+            if (HasThemeMode(ZennoFen.TwitchAPIs.GlobalEmotes.ThemeMode.Light))
+            {
+                themeMode = ZennoFen.TwitchAPIs.GlobalEmotes.ThemeMode.Light;
+                return true;
+            }
+            themeMode = ZennoFen.TwitchAPIs.GlobalEmotes.ThemeMode.Dark;
+            return false;
+        }
+
+
+
+
+        /// <summary>
+        /// Uses the default preferences: Animated, Light and the smallest scale. The bool results are
+        /// discarded, so missing options silently fall back to Animated, Light and Url1x. For example,
+        /// Id "25", Format ["static"], ThemeMode ["dark"], Scale ["2.0"] turn
+        /// "{{id}}/{{format}}/{{theme_mode}}/{{scale}}" into "25/static/dark/2.0".
         /// </summary>
         public string GetImageUrl(string template)
         {
-            PrimFormat(out Format format);
-            PrimThemeModeLight(out ThemeMode themeMode);
-            PrimScaleSmall(out Scale scale);
+            return GetImageUrl(template, false, false, false);
+        }
+
+        /// <summary>
+        /// preferStatic, preferDark and preferLarge switch the pickers to PrimFormatStatic,
+        /// PrimThemeModeDark and PrimScaleLarge. Missing options fall back to each picker's own
+        /// default, so with preferDark and an empty ThemeMode list the theme is dark. For example,
+        /// Format ["animated","static"], ThemeMode ["light","dark"], Scale ["1.0","2.0","3.0"] with
+        /// all three flags set give "25/static/dark/3.0" for Id "25".
+        /// </summary>
+        public string GetImageUrl(string template, bool preferStatic, bool preferDark, bool preferLarge)
+        {
+            Format format;
+            ThemeMode themeMode;
+            Scale scale;
+            if (preferStatic)
+            {
+                PrimFormatStatic(out format);
+            }
+            else
+            {
+                PrimFormat(out format);
+            }
+            if (preferDark)
+            {
+                PrimThemeModeDark(out themeMode);
+            }
+            else
+            {
+                PrimThemeModeLight(out themeMode);
+            }
+            if (preferLarge)
+            {
+                PrimScaleLarge(out scale);
+            }
+            else
+            {
+                PrimScaleSmall(out scale);
+            }
             return template.Replace("{{id}}", Id)
                 .Replace("{{format}}",format.ToString().ToLower())
                 .Replace("{{theme_mode}}",themeMode.ToString().ToLower())
